Converting a shared area token to a plain area goes wrong near the edges of the sheet in workbooks newer than the 97-2003 format. In an old-format workbook, a relative position that runs past the edge continues from the opposite side. In a newer workbook the same conversion yields a negative row or column, or one beyond the last, so the formula points at cells that do not exist. Conversion should wrap in every workbook version, using that version's own sheet size. Results for 97-2003 workbooks, and the bytes written when saving, must stay as they are.

ConvertSharedToken takes an area whose edges may be offsets and turns it into an AreaPtg for one concrete cell. For each of the four edges it adds the cell's row or column when the edge is relative, and otherwise takes the stored value as it is. Only afterwards, and only when book.Version is ExcelVersion.Version97to2003, does it narrow the columns with a byte cast and the rows with a ushort cast.

Those casts look like mere type tidying, but they carry real meaning. A 97-2003 sheet has 256 columns and 65536 rows, so casting to byte and ushort is exactly arithmetic modulo the sheet size. It is what makes a reference one column to the left of column 0 land on column 255. For any other version nothing plays that role, and the plain sum goes straight into the AreaPtg constructor.

Take a newer workbook and an area whose rows are relative, running from offset -1 to offset 1, converted for row 0. Provided the area is not treated as reaching the bottom of the sheet, the present lines compute a first row of -1 and a last row of 1. Row -1 does not exist, and whatever consumes the token later probably either fails or prints nonsense. The far side has the same trouble: column 16383 with an offset of 2 gives 16385, while the last column of the larger sheet is 16383.

The cause is that wrapping is expressed through the width of an integer type. That trick works only because the old sheet dimensions happen to match byte and ushort. The larger sheet has 1048576 rows and 16384 columns, and no integer type has those ranges, so the casts cannot simply be extended. The sheet size has to become an explicit number, and the wrap an explicit operation.

I therefore want one small helper, ResolveIndex, which receives the stored value, the position of the cell, whether the value is an offset, and the number of rows or columns on the sheet. It forms the index, takes the remainder by the count, and adds the count back when the remainder is negative. That last step matters, because the C# remainder operator keeps the sign of the dividend: -1 % 1048576 is -1, not 1048575.

With this in place, the first example gives a first row of 1048575 and a last row of 1, and the column example gives 16385 % 16384, which is 1. For the old format the helper must reproduce the casts, and it does. An index of -1 becomes 255 with 256 columns, just as the byte cast makes it, and an index of 300 becomes 44 both ways. Rows behave in the same manner with 65536.

An alternative is to leave the four if/else blocks alone and give the version check an else branch that wraps the newer case. That is smaller, but it leaves two spellings of the same rule side by side, one of them disguised as casts, and that split is how the gap arises in the first place. The four blocks also differ only in names, so a slip in one of them is easy to miss. Sending every edge through one helper removes both problems.

The existing exception for areas that reach the far edge has to survive. Today IsRightmostColumn suppresses the column shift and IsBottommostRow suppresses the row shift, presumably so that an area covering entire rows or columns keeps its extent. I keep both calls and fold their results into the flag that says whether a value is an offset. Inverting them once into shiftColumns and shiftRows makes the four calls read directly, without a negation in each.

Absolute edges go through the same remainder as relative ones. That mirrors the present old-format behaviour, where the casts apply to all four values whatever their flags. For a newer workbook, an absolute index that already lies on the sheet is smaller than the count and comes out untouched: row 500 stays row 500. Only a value that no sheet of that version can hold would be altered.

One consequence deserves to be stated plainly. When only one edge wraps, the first row can end up larger than the last, as in 1048575 and 1 above. The old format already gives such pairs today, since the same token there yields 65535 and 1. I do not reorder the corners. Swapping them would change results for 97-2003 workbooks, and it would also mean exchanging the relative bits held in Flags and LastFlags, which is a separate decision about what a wrapped area should look like.

The sheet dimensions need a home. I prefer private constants in this class, paired by format, with two short lookup methods that choose by version. The choice is between Version97to2003 and everything else, which is the same division the conversion makes now. Every later version then gets the larger sheet without having to name each one, on the assumption that they all share its size. If the library already publishes these limits elsewhere, it is worth checking whether they can replace the constants, but the conversion does not depend on that.

The saving code holds the old limits too, as the literals 65535 and 255 in the check that decides whether the first byte of the result is replaced. Since the class now has names for those sizes, that condition should use them. Comparing with >= against 65536 and 256 accepts and rejects precisely the same integers as > against 65535 and 255, so the saved bytes do not move. I leave the subtraction of m_rowAbsoluteShift and m_columnAbsoluteShift above it alone, because the stored layout is not in question here.

No signature that other code relies on has to change. AreaPtg obtains its token through TokenFromCode and then assigns FirstColumn and LastColumn on the resulting RelativeAreaPtg, and none of that is touched. The visible difference is confined to ConvertSharedToken on newer workbooks, and there only where an index leaves the sheet. The method's summary should mention the wrapping, since it is now a property of every version rather than a side effect of one.

A test should pin both formats. For a newer workbook it should convert an area with offsets -1 and 1 at row 0, and another that crosses the right edge, and expect the wrapped indices. An area well inside the sheet should come out as the plain sum, and one with absolute edges should not move. For 97-2003 the same crossings should still give 255 for column -1 and 65535 for row -1. An area reaching the far edge, in either format, should keep its extent after conversion, because that exception is the easiest thing to lose in a rewrite like this one.

@@ -12,6 +12,26 @@
 {
     private int m_rowAbsoluteShift;
     private int m_columnAbsoluteShift;
+
+    /// <summary>
+    /// The number of rows on a sheet of the 97-2003 format.
+    /// </summary>
+    private const int Excel97RowCount = 65536;
+
+    /// <summary>
+    /// The number of columns on a sheet of the 97-2003 format.
+    /// </summary>
+    private const int Excel97ColumnCount = 256;
+
+    /// <summary>
+    /// The number of rows on a sheet of the formats after 97-2003.
+    /// </summary>
+    private const int ExtendedRowCount = 1048576;
+
+    /// <summary>
+    /// The number of columns on a sheet of the formats after 97-2003.
+    /// </summary>
+    private const int ExtendedColumnCount = 16384;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RelativeAreaPtg"/> class.
@@ -92,7 +112,9 @@
     }
 
     /// <summary>
-    /// Converts the shared token.
+    /// Converts the shared token into the area it denotes for the given cell.
+    /// A position that runs past one edge of the sheet continues from the opposite
+    /// edge, using the sheet size of the workbook's version.
     /// </summary>
     /// <param name="book">The book.</param>
     /// <param name="row">The row.</param>
@@ -100,40 +122,18 @@
     /// <returns></returns>
     public override Ptg ConvertSharedToken(IWorkbook book, int row, int column)
     {
-        bool isRightmost = IsRightmostColumn(book);
-        bool isBottommost = IsBottommostRow(book);
-
-        int firstColumn;
-        if (FirstColumnRelative && !isRightmost)
-            firstColumn = column + FirstColumn;
-        else
-            firstColumn = FirstColumn;
-
-        int firstRow;
-        if (FirstRowRelative && !isBottommost)
-            firstRow = row + FirstRow;
-        else
-            firstRow = FirstRow;
-
-        int lastColumn;
-        if (LastColumnRelative && !isRightmost)
-            lastColumn = column + LastColumn;
-        else
-            lastColumn = LastColumn;
-
-        int lastRow;
-        if (LastRowRelative && !isBottommost)
-            lastRow = row + LastRow;
-        else
-            lastRow = LastRow;
-
-        if (book.Version == ExcelVersion.Version97to2003)
-        {
-            firstColumn = (byte)firstColumn;
-            lastColumn = (byte)lastColumn;
-            firstRow = (ushort)firstRow;
-            lastRow = (ushort)lastRow;
-        }
+        // An area that reaches the far edge of the sheet keeps its position on that axis.
+        bool shiftColumns = !IsRightmostColumn(book);
+        bool shiftRows = !IsBottommostRow(book);
+
+        int rowCount = GetSheetRowCount(book.Version);
+        int columnCount = GetSheetColumnCount(book.Version);
+
+        int firstColumn = ResolveIndex(FirstColumn, column, FirstColumnRelative && shiftColumns, columnCount);
+        int firstRow = ResolveIndex(FirstRow, row, FirstRowRelative && shiftRows, rowCount);
+        int lastColumn = ResolveIndex(LastColumn, column, LastColumnRelative && shiftColumns, columnCount);
+        int lastRow = ResolveIndex(LastRow, row, LastRowRelative && shiftRows, rowCount);
+
         AreaPtg a = new AreaPtg(firstRow, firstColumn, lastRow, lastColumn, Flags, LastFlags);
         int newCode = CodeFromToken(TokenCode);
         a.TokenCode = AreaPtg.ToFormulaToken(newCode);
@@ -180,6 +180,26 @@
     }
 
     /// <summary>
+    /// Resolves a stored row or column to an index on the sheet.
+    /// </summary>
+    /// <param name="value">The stored row or column.</param>
+    /// <param name="origin">The row or column of the cell the token is converted for.</param>
+    /// <param name="isOffset">Whether the stored value is an offset from the origin.</param>
+    /// <param name="count">The number of rows or columns on the sheet.</param>
+    /// <returns>The zero-based index, wrapped around the edges of the sheet.</returns>
+    private static int ResolveIndex(int value, int origin, bool isOffset, int count)
+    {
+        int index = isOffset ? origin + value : value;
+
+        // The remainder keeps the sign of the index, so a negative one is moved back up.
+        index %= count;
+        if (index < 0)
+            index += count;
+
+        return index;
+    }
+
+    /// <summary>
     /// Gets the array.
     /// </summary>
     /// <param name="version">The version.</param>
@@ -197,7 +217,8 @@
         int firstColumn = FirstColumn - m_columnAbsoluteShift;
         int lastColumn = LastColumn - m_columnAbsoluteShift;
 
-        if (firstRow > 65535 || lastRow > 65535 || firstColumn > 255 || lastColumn > 255)
+        if (firstRow >= Excel97RowCount || lastRow >= Excel97RowCount
+            || firstColumn >= Excel97ColumnCount || lastColumn >= Excel97ColumnCount)
             arrResult[0] = (byte)GetFormulaToken();
 
         BitConverter.GetBytes((UInt16)firstRow).CopyTo(arrResult, offset);
@@ -211,4 +232,30 @@
 
         return arrResult;
     }
+
+    /// <summary>
+    /// Gets the number of rows on a sheet of the given version.
+    /// </summary>
+    /// <param name="version">The version.</param>
+    /// <returns>The number of rows.</returns>
+    private static int GetSheetRowCount(ExcelVersion version)
+    {
+        if (version == ExcelVersion.Version97to2003)
+            return Excel97RowCount;
+
+        return ExtendedRowCount;
+    }
+
+    /// <summary>
+    /// Gets the number of columns on a sheet of the given version.
+    /// </summary>
+    /// <param name="version">The version.</param>
+    /// <returns>The number of columns.</returns>
+    private static int GetSheetColumnCount(ExcelVersion version)
+    {
+        if (version == ExcelVersion.Version97to2003)
+            return Excel97ColumnCount;
+
+        return ExtendedColumnCount;
+    }
 }
